An engine pulling away after a long stand looks the same as one that has been crawling along: each cylinder gives its three thin puffs per stroke and nothing marks the start. Steam engines blow the gathered water out of their cylinders on setting off, and ours should too. Over the first strokes after a stand, each side should also throw steam low and ahead of the cylinder. A longer stand should give more, up to a limit, and it should fade stroke by stroke. A brief halt should give little or nothing, and the ordinary puffs must stay as they are.

The steam at the cylinders depends today on two things only: the crank passing into a new half turn, and the present value of m_motion.Speed. Place works out a stroke number from the angle, compares it with the last one, and calls Puff when the speed is over 0.3. Nothing remembers what the engine was doing before, so a start after a long halt cannot look different from a slow roll.

The amount makes this worse. The count is three plus the rounded share of four that the speed gives, where the share is the speed over ten, clamped. At a speed of 0.5 the share is 0.05, times four is 0.2, which rounds to zero, so three particles come out. At ten it is seven. Pulling away, the moment when a steam engine ought to be most showy, is therefore the moment with the least steam.

What is missing is a small memory per cylinder, and I want it to be an amount of water, not a timer with a flag. Water rises while the engine stands, stops at a ceiling, and each stroke that puffs spends one unit of it. A timer would need a threshold, a reset and a separate count of strokes left, and it would jump from nothing to everything at the threshold. The amount gives the longer stand its larger blow and the fading for free, because the same number decides both how many strokes blow and how strongly each one does.

The rate is one stroke's worth for every five seconds, with a ceiling of six. Thirty seconds of standing fills a cylinder, and six strokes are three turns of the big wheel. After that stand the strokes throw eight, seven, six, five, four and three extra particles, and then the water is at zero and only the ordinary puffs remain. Under the present lines those same six strokes at a speed of 0.5 give three particles each and nothing else.

A shorter halt shows the other end. Twelve seconds from empty give 2.4 units. The first stroke throws two plus the floor of 2.4, so four, and leaves 1.4. The second throws three and leaves 0.4, which is under one, so the third throws none. A halt of four seconds from empty gives 0.8 and nothing extra is seen at all. The remainder does stay, so several short halts add up to a small blow, which suits water gathering in a cylinder and needs no special case.

Standing has to mean the exact opposite of puffing, or there would be a band of speed where an engine neither fills nor blows. So the 0.3 that now stands bare in the stroke condition becomes a named constant used by both tests, with its value and its strict comparison kept. At exactly 0.3 there is no puff today, there will be none afterwards, and the water gathers. An engine creeping below that speed counts as standing, and strokes it passes there spend nothing, since the drain is called only beside Puff.

The sign of the speed needs some thought. The existing condition compares the plain value, and whether it goes negative in reverse still has to be checked in RailMotion. For gathering I take the absolute value, so that running backwards can never count as a stand whichever way that turns out. I leave the puff condition alone, because changing when ordinary puffs appear is a different matter.

A freshly loaded engine starts with empty cylinders, so one that comes into view already running shows no false start. The price is that an engine which has stood for an hour out of sight needs half a minute in view before it gives the full blow. I accept that: this is a purely local effect, and sending or saving the standing time for the sake of some steam would be out of proportion. The guard on the stroke number of -1 stays, and it protects the drain on the first frame just as it does the puff.

The new steam has to be told apart from the old, or it would only look like a thicker puff. The puff goes mainly sideways, with a direction of one to its side, -0.3 down and 0.2 along. The drain goes mostly forward, 1.2 along with half a unit to the side and 0.4 down, and it leaves 0.3 below the steam's own position. The height offset belongs with the other measures of the engine in LocoLayout. The steam emitters already sit at the height of the big axle and at CylinderFront, one on each side, so no new part has to be built and both kinds share one particle system.

Because they share it, they can share the emission as well. The loop in Puff that fills EmitParams becomes a helper that takes the position, the direction and the count. Puff passes the same position, the same direction and the same three to seven, and each particle still draws its random factor before its random offset, so the ordinary puffs come out as before. The comment there also speaks of faster steam although only the count follows the speed; that mismatch is older than this need and I leave it.

One thing to check is the particle limit of the steam system, which is set where the engine is put together. The fullest stroke at low speed asks for three plus eight particles on one side. If the limit is tight, Unity drops the surplus quietly, so the blow would look weaker but nothing would break.

A test should pin the amounts: thirty seconds or more of standing gives exactly six draining strokes per side, with eight down to three particles. Twelve seconds gives two, of four and three. It should also hold that an engine first seen at speed drains nothing, that passing a stroke below the puffing speed keeps the water, and that the ordinary count is still three near rest and seven at ten.

@@ -20,6 +20,8 @@
     // The eccentric's circle, its rod, and the valve head the rod ends at.
     public const float Eccentric = 0.12f, EccentricRod = 1.5f, ValveX = 1.16f, ValveY = 1.3f;
     public const float CylinderFront = 0.5f;
+    // How far below the cylinder's steam its drain cock blows.
+    public const float DrainDrop = 0.3f;
     public const float GaugeSweep = 120f;
 
     public static readonly Vector3 BigAxle = new(0, 1.19f, -1.8f);
@@ -53,6 +55,14 @@
     private static readonly float[] Sides = { 1f, -1f };
     // The two sides' cranks are at right angles.
     private static readonly float[] Phases = { 0f, 90f };
+    // Up to this speed the engine puffs nothing and counts as standing.
+    private const float PuffSpeed = 0.3f;
+    // The seconds of standing that gather one stroke's worth of water in a cylinder, and the most
+    // strokes' worth it holds.
+    private const float FillTime = 5f, MaxWater = 6f;
+
+    // The water in each side's cylinder, in strokes it takes to blow it out.
+    private readonly float[] m_water = new float[2];
 
     private void LateUpdate()
     {
@@ -61,10 +71,25 @@
         {
             return;
         }
+        Gather();
         float angle = m_motion.Angle(m_axle);
         for (int side = 0; side < 2; side++)
         {
             Place(side, angle + Phases[side]);
+        }
+    }
+
+    /// Water gathers in both cylinders while the engine stands, or creeps too slowly to puff.
+    private void Gather()
+    {
+        // Running either way along the track is no standing.
+        if (Mathf.Abs(m_motion.Speed) > PuffSpeed)
+        {
+            return;
+        }
+        for (int i = 0; i < m_water.Length; i++)
+        {
+            m_water[i] = Mathf.Min(m_water[i] + Time.deltaTime / FillTime, MaxWater);
         }
     }
 
@@ -97,11 +122,12 @@
         int stroke = Mathf.FloorToInt(Mathf.Repeat(angle, 360) / 180);
         if (stroke != m_strokes[i])
         {
-            // The -1 start keeps a puff from firing on the first frame; below 0.3 speed the engine
-            // puffs nothing.
-            if (m_strokes[i] >= 0 && m_motion.Speed > 0.3f)
+            // The -1 start keeps a puff from firing on the first frame; up to PuffSpeed the engine
+            // puffs nothing, and keeps its water.
+            if (m_strokes[i] >= 0 && m_motion.Speed > PuffSpeed)
             {
                 Puff(i, side);
+                Drain(i, side);
             }
             m_strokes[i] = stroke;
         }
@@ -136,13 +162,35 @@
         float speed = Mathf.Clamp01(m_motion.Speed / 10);
         Vector3 back = transform.rotation * new Vector3(side, -0.3f, 0.2f);
         // Three puffs at rest up to seven at 10 speed and over.
-        for (int n = 3 + Mathf.RoundToInt(speed * 4), j = 0; j < n; j++)
+        Blow(steam, steam.transform.position, back, 3 + Mathf.RoundToInt(speed * 4));
+    }
+
+    /// The first strokes after a stand blow the gathered water out of the cylinder, each one weaker than the last.
+    private void Drain(int i, float side)
+    {
+        var steam = m_steam[i];
+        if (!steam || m_water[i] < 1)
+        {
+            return;
+        }
+        // Low and mostly ahead, so it shows apart from the puff, which goes out to the side.
+        Vector3 ahead = transform.rotation * new Vector3(side * 0.5f, -0.4f, 1.2f);
+        Vector3 cock = steam.transform.position - transform.up * LocoLayout.DrainDrop;
+        // Eight from a full cylinder down to three on the last stroke.
+        Blow(steam, cock, ahead, 2 + Mathf.FloorToInt(m_water[i]));
+        m_water[i] -= 1;
+    }
+
+    /// This many particles of steam from one point, scattered a little about their way.
+    private static void Blow(ParticleSystem steam, Vector3 at, Vector3 way, int count)
+    {
+        for (int j = 0; j < count; j++)
         {
             ParticleSystem.EmitParams puff = new()
             {
-                position = steam.transform.position,
+                position = at,
                 applyShapeToPosition = false,
-                velocity = back * Random.Range(0.8f, 1.6f) + Random.insideUnitSphere * 0.3f,
+                velocity = way * Random.Range(0.8f, 1.6f) + Random.insideUnitSphere * 0.3f,
             };
             steam.Emit(puff, 1);
         }
